Assigning to a name inside a macro goes wrong when that name is a macro parameter standing for something else. If the symbol behind it is a constant, the assignment is refused, yet the parameters in between already hold the new value. If a parameter forwards to one that is still unresolved, the assignment is not treated like a direct assignment to that unresolved parameter. Assigning twice through unresolved parameters carrying the same name tries to define that symbol again instead of updating it. Assignments should reach the real symbol, and a refused one should change nothing.

The trouble sits in ModifyOldDefinition, which runs when the assigned name is already known to the symbol service. It has to deal with three kinds of symbol: an unresolved macro parameter, an ordinary macro parameter that may forward to another symbol, and a real definition. Today it treats these as successive special cases, and each case does its writing as soon as it is recognised. That ordering is the root of all three faults.

Take the ordinary parameter first. The present code sets macpar.Value to the new number, then walks ExtSymbol while it is another MacroParameter, setting Value on each one. Only afterwards does it look at the symbol at the end of the chain and decide whether it may be assigned at all. If that symbol is a ConstantSymbol, E00058 is reported at the assignment and at the constant's definition, and the method returns. By then every parameter on the way carries a value the constant never received.

A concrete case: parameter a forwards to parameter b, b forwards to a constant whose value is 4, and the macro body assigns 9 to a. Under the present lines a.Value and b.Value both become 9, the constant stays 4, and E00058 is reported twice. Anything later in the body that reads those parameter values probably works with 9, so one refusal can lead to further misleading messages. What I want is the same two messages, with a and b left as they were.

The second fault is in the order of the type checks. The MacroParameterFail branch is tested only against the symbol that was looked up directly. When a parameter forwards to an unresolved one, that branch has already been passed by the time the chain is followed. The unresolved parameter then never gets a symbol under its SymName and Fix is never called. The code falls through to the DefinitionSymbol cast, which most likely fails there and yields E11234, even though assigning to the unresolved parameter directly would have defined the name.

The third fault is inside the MacroParameterFail branch itself. It always calls AddNewSymbol with the carried name and never asks whether that name has meanwhile been defined. Suppose two parameters are both unresolved and both carry the name foo, and the body assigns 1 through the first and 2 through the second. Today AddNewSymbol runs for foo on both occasions, so foo is also handed to the binary-file generator twice, and the symbol service probably objects to the second definition.

All three go away if the method works in a fixed order: find the real target, check it, then write. I considered merely moving the Value writes below the constant check. That would fix the refused case but still leave a forwarded unresolved parameter on the wrong path, and the chain would have to be walked a second time. Making the method call itself on the end of the chain is another option, but the outer call would then need to learn whether the inner one succeeded before touching its own parameters. Collecting the parameters during one walk is simpler.

So ResolveTarget follows the chain and records each MacroParameter in a list without changing any of them. If the chain ends at a parameter with no ExtSymbol, it returns the symbol it started from, because that is what the present code goes on to check in that situation. A parameter bound to no symbol is therefore judged exactly as before; the only difference is that when it is refused, its Value is no longer overwritten first.

The surrounding lines do not settle whether MacroParameterFail is itself a kind of MacroParameter, so the loop has to be right either way. It stops at an unresolved parameter as long as that parameter has no ExtSymbol, which makes it the target. If the type does derive from MacroParameter and Fix records the symbol as ExtSymbol, the walk simply continues to that symbol, and a later assignment updates it without any lookup by name.

For an unresolved target that carries a name, I look the name up through the same TryLookupSymbol call that Process uses. There is one trap: a macro parameter may have the same name as the argument it stands for, in which case the lookup can return the unresolved parameter itself or another parameter. Accepting that would lead straight back to where the search began. FindNamedSymbol therefore ignores any parameter it finds and answers null, and the method then creates the symbol just as it does today.

When the name does lead to a real symbol, that symbol goes through the same checks as any other target. If it is a constant, the result is E00058 instead of an attempt to define the name again. If it is an ordinary definition, its NumberValue and Label are replaced and the unresolved parameter is fixed to it. In the foo example the first assignment creates foo with 1, and the second finds foo and sets it to 2, with AddNewSymbol having run once. The generator is not told about the second value, which matches how this method already treats the redefinition of an ordinary definition.

An unresolved parameter with an empty SymName still gets E11234 at the assignment and nothing else. Because the branch now also covers a forwarded one, that case gets the same single message, and the parameters leading to it stay untouched. The messages for a target that is not a DefinitionSymbol, or is a constant, keep their codes and order; they just take the second location from the resolved target, which is the symbol the present code has switched to by that point in the ordinary case.

The last block tests oldDel against DefinitionSymbol once more, although oldDel is already of that type and has been checked for null, so the test can go. The writes then come together at the end: the definition first, then Fix if an unresolved parameter was involved, then the collected parameters. The path that creates a new symbol must hand the value to the collected parameters as well, otherwise a forwarding parameter would keep its old value after a successful assignment.

Nothing changes for other code. NY45AssignStatement derives from this class, and the parser statements construct an AssignStatement and call Process; the constructor, Process and the protected AddNewSymbol all keep their signatures. The new helpers are private, and the only extra import is System.Collections.Generic for the list. The header comment describes ModifyOldDefinition as handling parameters before rewriting a value, so it needs to state the new order.

Tests should pin down a two-parameter chain ending in a constant, checking that both Value properties are unchanged and that E00058 appears at both locations. They should also cover a parameter forwarding to a named unresolved one, two unresolved parameters sharing a name and assigned in turn, and a parameter whose name equals the name it carries. A plain chain ending in an ordinary definition deserves a case too, so that the accepted path is shown to update the definition and every parameter along it. How Fix behaves when it is called a second time still has to be checked, though the present code already calls it again whenever the same unresolved parameter is assigned twice.

@@ -3,9 +3,11 @@
  * statement is only recorded into the macro. Otherwise the expression is evaluated, echoed to the
  * listing, and either creates a new DefinitionSymbol or updates the existing one. Process picks
  * the path by looking the name up in the symbol service. AddNewSymbol also registers the value
- * with the binary-file generator, and ModifyOldDefinition handles macro parameter symbols before
- * rewriting a definition's value.
+ * with the binary-file generator. ModifyOldDefinition follows macro parameters to the symbol the
+ * assignment is really for, checks that symbol, and only then writes the value to it and to every
+ * parameter on the way, so a refused assignment changes nothing.
  */
+using System.Collections.Generic;
 using Quaneno.Assembly.Asm.Service;
 using Quaneno.Assembly.Asm.States;
 using Quaneno.Assembly.Asm.Symbols;
@@ -61,6 +63,20 @@
             }
         }
 
+        // Finds the symbol that an unresolved macro parameter names, or null if there is none yet.
+        // A macro parameter of the same name is not that symbol: it may be the very parameter
+        // being resolved.
+        private static ISymbol FindNamedSymbol(string name, IAssemblingContext context)
+        {
+            var slv = context.ServiceProvider.GetService<ISymbolService>();
+            if (!slv.TryLookupSymbol(context.ServiceProvider, name, out var found))
+                return null;
+            if (found is MacroParameter || found is MacroParameterFail)
+                return null;
+            return found;
+        }
+
+
         protected ISymbol AddNewSymbol(string name, IExpression expr, EvalResult evalR, IAssemblingContext context)
         {
             var slv = context.ServiceProvider.GetService<ISymbolService>();
@@ -83,12 +99,35 @@
         }
 
 
+        // Follows the chain of parameters each one forwards to and returns the symbol at its end.
+        // The parameters passed are collected, not changed. An unresolved parameter without a
+        // symbol ends the chain; if the chain ends at any other parameter, the symbol it started
+        // from is the one to check.
+        private static ISymbol ResolveTarget(ISymbol sym, List<MacroParameter> passed)
+        {
+            var cur = sym;
+            while (cur is MacroParameter macpar
+                && (macpar.ExtSymbol != null || !(cur is MacroParameterFail)))
+            {
+                passed.Add(macpar);
+                if (macpar.ExtSymbol == null)
+                    return sym;
+                cur = macpar.ExtSymbol;
+            }
+            return cur;
+        }
+
+
         private void ModifyOldDefinition(IAssemblingContext context, ISymbol oldsym, EvalResult evalR)
         {
-            // An unresolved macro parameter that carries a name gets a fresh symbol under that
-            // name and is then fixed to the new value; with no name there is nothing to define, so
-            // E11234 is reported.
-            if (oldsym is MacroParameterFail macfail)
+            var passed = new List<MacroParameter>();
+            var target = ResolveTarget(oldsym, passed);
+
+            // An unresolved macro parameter that carries a name stands for the symbol of that
+            // name, which is created here if it does not exist yet; with no name there is nothing
+            // to define, so E11234 is reported.
+            var macfail = target as MacroParameterFail;
+            if (macfail != null)
             {
                 var mname = macfail.SymName;
                 if (string.IsNullOrEmpty(mname))
@@ -96,31 +135,22 @@
                     context.AddMessage(Location, MessageCode.E11234);
                     return;
                 }
-                var newSym = AddNewSymbol(mname, _expr, evalR, context);
-                macfail.Fix(evalR.ResultAsNumber, newSym);
-                return;
+                var named = FindNamedSymbol(mname, context);
+                if (named == null)
+                {
+                    var newSym = AddNewSymbol(mname, _expr, evalR, context);
+                    macfail.Fix(evalR.ResultAsNumber, newSym);
+                    SetParameterValues(passed, evalR);
+                    return;
+                }
+                target = named;
             }
 
-            if (oldsym is MacroParameter macpar)
-            {
-                macpar.Value = evalR.ResultAsNumber;
-                // The new value is pushed down the chain of parameters each one forwards to; if
-                // the chain ends at a non-parameter symbol, that symbol becomes the one checked
-                // and updated below.
-                while (macpar.ExtSymbol is MacroParameter)
-                {
-                    macpar = (MacroParameter)macpar.ExtSymbol;
-                    macpar.Value = evalR.ResultAsNumber;
-                }
-                if (macpar.ExtSymbol != null)
-                    oldsym = macpar.ExtSymbol;
-            }
-
-            var oldDel = oldsym as DefinitionSymbol;
+            var oldDel = target as DefinitionSymbol;
             if (oldDel == null)
             {
                 context.AddMessage(Location, MessageCode.E11234);
-                context.AddMessage(oldsym.DefineLocation, MessageCode.E11234);
+                context.AddMessage(target.DefineLocation, MessageCode.E11234);
                 return;
             }
             // Constants cannot be reassigned, so E00058 is reported both here and at the
@@ -128,16 +158,24 @@
             if (oldDel is ConstantSymbol)
             {
                 context.AddMessage(Location, MessageCode.E00058);
-                context.AddMessage(oldsym.DefineLocation, MessageCode.E00058);
+                context.AddMessage(target.DefineLocation, MessageCode.E00058);
                 return;
             }
-            if (oldDel is DefinitionSymbol del)
-            {
-                // Both value and label are replaced, so a redefinition can switch a symbol between
-                // segment-relative and absolute.
-                del.NumberValue = evalR.ResultAsNumber;
-                del.Label = evalR.EvalSymbol as Label;
-            }
+
+            // Both value and label are replaced, so a redefinition can switch a symbol between
+            // segment-relative and absolute.
+            oldDel.NumberValue = evalR.ResultAsNumber;
+            oldDel.Label = evalR.EvalSymbol as Label;
+            macfail?.Fix(evalR.ResultAsNumber, oldDel);
+            SetParameterValues(passed, evalR);
+        }
+
+
+        // Called only once the assignment has been accepted.
+        private static void SetParameterValues(List<MacroParameter> parameters, EvalResult evalR)
+        {
+            foreach (var macpar in parameters)
+                macpar.Value = evalR.ResultAsNumber;
         }
     }
 }
